The layout test for the position message only ever looks at one message sitting at the very start of its own exactly sized buffer. A message that loses track of its starting offset, reports the wrong length from further in, or writes over its neighbours would still pass. Please cover messages that start elsewhere in a buffer, and several messages following one another that are read in turn by the same instance. The length reported when reading should be checked too, not only the one reported when writing. All existing checks must stay as they are.

The message in this test class takes an offset for both reading and writing, and its methods are built around that: the write method stores the incoming offset in start and returns offset minus start. That subtraction only means something when the message does not begin at zero. The existing checks look at fixed positions, buffer[24] for the side and buffer[25] for the put/call, so they describe a message that begins at byte 0. Half of what the methods promise is therefore never put to the test.

A small slip shows the gap. Suppose the write method returned offset instead of offset minus start. For a message of 38 bytes starting at 0, both expressions give 38, so nothing written against the start of the buffer can tell them apart. Starting at 13, the correct result is still 38 while the slipped one is 51. The same holds for a field that is handed 0 in place of the running offset when it happens to be the first one in the layout: at the start of the buffer the two are the same number.

The reading side has a second blind spot. The present test reads back through Clone, which hands over a finished message and says nothing about how many bytes were consumed. A caller that steps through a block of messages needs exactly that number. I add one direct call to VirtualReadData on a fresh instance, just ahead of the clone, and compare its result with IOSize. It only reads the buffer, so the clone checks after it are undisturbed.

For the offset case I use a theory with the starts 0, 1 and 13. Zero keeps the familiar position but adds spare bytes behind the message, 1 gives an odd start, and 13 is far enough in that a mistaken absolute position lands somewhere clearly wrong. The buffer is the offset plus IOSize plus five spare bytes, all set to 0xAA beforehand. After writing, every byte before the message and every byte behind it must still be 0xAA. With a start of 13, that means bytes 0 to 12 and bytes 51 to 55.

Filling with 0xAA rather than leaving zeros matters. A stray write of zeros, from clearing or padding too far, would be invisible in a fresh array. It also means the read afterwards works in a buffer that is not conveniently blank around the message. I check the side's byte at offset plus 24 as well, so the position of a field is pinned from the outside and not merely by a reader that could share the same mistake as the writer.

The second new test places two messages directly one behind the other and uses a single instance to read both. The first covers bytes 0 to 37 and the second starts at 38, so a correct run ends with 76 written and 76 read, which is the length of the buffer. With the slipped return value from above, the first write gives 38, the second gives 76, and the running total becomes 114. The comparison with the buffer length catches this at once.

Reading with one instance is deliberate. The properties of the first message have to give way to those of the second, so a symbol, price, share count or time that sticks would show up in the second comparison. The sample messages share the same side and put/call, so for those two fields this test proves position and not replacement. I accept that: I would rather stay with the two enum values this class already uses than rely on further ones here.

I considered turning the existing fact into a theory over offsets instead. That would bury its plain byte positions under arithmetic and mix the truncation and clone checks with a different question, so I leave its assertions alone. The new tests need two similar messages and the same field comparison in more than one place, which justifies two small private helpers: one builds a message from the values that vary, the other compares all six properties of two messages. Everything stays private to the test class.

The symbols I pick, SYMBOL.A and SYMBOL.B, are exactly eight characters long. A shorter one would bring in how FastString pads and trims its field, and an over-long one would bring in truncation; neither belongs to the question of where a message starts. Different prices, share counts and times, including a negative share count in the second message, make sure the two records cannot be mistaken for each other.

The comments should say what is now being tested. The opening description gets a sentence about offsets and shared buffers, the reading method's remark makes clear that the length does not depend on the start, and the writing method, which has no remark of its own, states that it touches only the message's own bytes. The message's behaviour does not change. I expect the new cases to hold with the existing field types, since the later fields are probably already handed nonzero offsets within a message, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Defines a message in the protocol's style, with a fixed-width string, a decimal, two enums of
  * different byte widths, an int and a time. The test checks that the reported size matches what is
  * written, that the encoded bytes hold the expected values, and that a clone reads the same fields
- * back.
+ * back. Further tests write the message at other offsets and one behind another in a shared buffer,
+ * and check that neighbouring bytes stay as they were and that each message reads back whole.
  */
 using BaseUtils;
 using RalvoLio.FixAPI.Enums;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Reading and writing must walk the fields in the same order; each step returns the bytes
-        /// it used, so the result is the total length.
+        /// it used, so the result is the total length, wherever in the buffer the message starts.
         /// </summary>
         public override int VirtualReadData(byte[] buffer, int offset)
         {
@@ -52,6 +53,9 @@
             return offset - start;
         }
 
+        /// <summary>
+        /// Touches only the message's own bytes, from the offset on, and returns their number.
+        /// </summary>
         public override int VirtualWriteData(byte[] buffer, int offset)
         {
             var start = offset;
@@ -63,6 +67,19 @@
             offset += WriteMember(buffer, offset, _time);
             return offset - start;
         }
+    }
+
+    // Callers pass symbols of exactly eight characters, so neither padding nor cutting plays a part.
+    private static PositionMessage CreateMessage(string symbol, decimal price, int shares, DateTime time) => new()
+    {
+        Symbol = symbol, Price = price, Side = FixSide.SellShort, PutCall = FixPutCall.None,
+        Shares = shares, Time = time,
+    };
+
+    private static void AssertSameFields(PositionMessage expected, PositionMessage actual)
+    {
+        Assert.Equal((expected.Symbol, expected.Price, expected.Side, expected.PutCall), (actual.Symbol, actual.Price, actual.Side, actual.PutCall));
+        Assert.Equal((expected.Shares, expected.Time), (actual.Shares, actual.Time));
     }
 
     [Fact]
@@ -81,6 +98,8 @@
         Assert.Equal((byte)'5', buffer[24]);       // the side's FIX character
         Assert.Equal(0xFF, buffer[25]);             // put/call -1 as a signed byte
 
+        // A clone does not tell how many bytes were read, so the reader's own result is checked too.
+        Assert.Equal(PositionMessage.IOSize, new PositionMessage().VirtualReadData(buffer, 0));
         var copy = message.Clone<PositionMessage>();
         // The twelve-character symbol was cut to its first eight on the way in.
         Assert.Equal(("BRK.B.LO", -187.125m, FixSide.SellShort, FixPutCall.None), (copy.Symbol, copy.Price, copy.Side, copy.PutCall));
@@ -89,4 +108,45 @@
         // Without truncation an over-long value is refused rather than cut.
         Assert.Throws<ArgumentOutOfRangeException>(() => new FastString(4).CopyFrom("TOOLONG"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void MessageAtAnyOffsetLeavesNeighbouringBytesAloneAndReadsBack(int offset)
+    {
+        const byte filler = 0xAA;
+        var message = CreateMessage("SYMBOL.A", -187.125m, 300, new DateTime(2026, 1, 2, 9, 30, 0));
+        // Five spare bytes behind the message show a write that runs too far.
+        var buffer = new byte[offset + PositionMessage.IOSize + 5];
+        Array.Fill(buffer, filler);
+
+        Assert.Equal(PositionMessage.IOSize, message.VirtualWriteData(buffer, offset));
+        Assert.All(buffer[..offset], b => Assert.Equal(filler, b));
+        Assert.All(buffer[(offset + PositionMessage.IOSize)..], b => Assert.Equal(filler, b));
+        Assert.Equal((byte)'5', buffer[offset + 24]);
+
+        var copy = new PositionMessage();
+        Assert.Equal(PositionMessage.IOSize, copy.VirtualReadData(buffer, offset));
+        AssertSameFields(message, copy);
+    }
+
+    [Fact]
+    public void MessagesBehindOneAnotherAreReadInTurnByOneInstance()
+    {
+        var first = CreateMessage("SYMBOL.A", -187.125m, 300, new DateTime(2026, 1, 2, 9, 30, 0));
+        var second = CreateMessage("SYMBOL.B", 42.5m, -75, new DateTime(2026, 1, 2, 16, 0, 0));
+        // The first message fills bytes 0 to 37, so the second starts at 38.
+        var buffer = new byte[2 * PositionMessage.IOSize];
+        var written = first.VirtualWriteData(buffer, 0);
+        written += second.VirtualWriteData(buffer, written);
+        Assert.Equal(buffer.Length, written);
+
+        var reader = new PositionMessage();
+        var read = reader.VirtualReadData(buffer, 0);
+        AssertSameFields(first, reader);
+        read += reader.VirtualReadData(buffer, read);
+        AssertSameFields(second, reader);
+        Assert.Equal(written, read);
+    }
 }
